There is no way to use the hardware back key or Escape. During play it should open the pause menu, and pressed again it should resume. On the main menu it should quit the game. Mobile players expect this, and today the key does nothing.

Today `Update` only reacts to `menuType`, `state` and `audioMuted`. For game menus it reopens the win or lose panel and adjusts the volume. Pausing happens only through the button that calls `ShowGameMenu`, and resuming only through `CloseGameMenu`. The app keeps the screen awake with `Screen.sleepTimeout`, so it probably targets phones. There the back key arrives in Unity as `KeyCode.Escape`, and at the moment it is ignored.

I want one small private handler that `Update` calls every frame before the existing game-menu block. The handler reuses the public methods already in place and does not touch panels or `Time.timeScale` itself. That keeps the pause path identical to the button path: the same state, the same time freeze, the same panel and button toggling. I put the check outside the `menuType == MenuType.GameMenu` branch, because the main menu needs it too. Checking `GetKeyDown` once per frame means one press toggles once. `Update` keeps running while `Time.timeScale` is 0, so the key still works when paused.

Edge cases:
- In a game menu, only `Game` and `PauseGame` react.
- On the win or lose panels the key does nothing, because resuming from a loss would leave the lose panel active and sounds muted by `ShowLooseMenu`.
- On the main menu, the key quits only when `state` is `MainMenu`. `Select` switches the state to `LevelSelect`, and quitting from inside level selection would be abrupt; that screen probably has its own back button.
- Nothing changes for callers that set `state` directly, because the handler reads `state` the same way `Update` does.

Example in a game scene with `state` at `Game`: pressing Escape does nothing today. With the handler, the first press gives state `PauseGame`, `Time.timeScale` 0, `gameMenu` active and `gameMenuButton` hidden. A second press returns to `Game`, timeScale 1, and the button shown again. A test should simulate the key in both states and assert these values. It should also assert that `WinMenu` and `LooseMenu` are left untouched.

@@ -79,6 +79,8 @@
 
     void Update()
     {
+        HandleBackButton ();
+
         if (menuType == MenuType.GameMenu)
         {
             // The win and lose panels are activated again every frame while in those states; pause
@@ -180,6 +182,32 @@
     }
 
     /// <summary>
+    /// Escape (the hardware back key on mobile) toggles pause during play and quits from the main
+    /// menu; win, lose and level select ignore it.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (!Input.GetKeyDown (KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (menuType == MenuType.MainMenu)
+        {
+            if (state == MenuState.MainMenu)
+            {
+                QuitGame ();
+            }
+        } else if (state == MenuState.Game)
+        {
+            ShowGameMenu ();
+        } else if (state == MenuState.PauseGame)
+        {
+            CloseGameMenu ();
+        }
+    }
+
+    /// <summary>
     /// GameOver and Win only set the state; Update shows the matching panel on the next frame.
     /// </summary>
     public void GameOver()
